The name search in the analysis request window misses analyses people would expect it to find. Typing "cbc" does not match "CBC", a trailing space spoils a match, and "sugar blood" never finds "Blood Sugar". All matches also count as equal, so the analysis typed exactly can sit below names that merely contain the text.

Search should ignore case and surrounding spaces, and accept the typed words in any order within one name. Exact names should come first, then names starting with the text, then the rest, each group in load order. A search of only spaces should behave like an empty one.

The search works through a hidden sort key. The text handler writes the row count into searchId on every row and clears its colour. Then serachDgv writes 0 into the rows that match, paints them MistyRose and sorts ascending on that column. There are only two possible keys, so the grid knows "match" and "no match" and nothing finer.

The matching test is a plain Contains on aName and aNameAR with the raw text of the box. That call is case-sensitive, and it wants the whole filter as one unbroken piece. A user who types in lower case, leaves a space at the end, or remembers the words in another order gets no highlight for an analysis that is in the list. The screen then gives the impression that the analysis does not exist.

Take a small list loaded in this order: "Urine CBC panel", "Glucose", "CBC", "cbc extended". With the filter "cbc" the present lines give 0 to "cbc extended" alone, and the other three stay at 4, the row count. The row named exactly "CBC" is not even coloured. With "CBC" typed instead, "Urine CBC panel" and "CBC" both get 0, and nothing in the key says that the second is the better answer.

Equal keys have a second effect. Since the key holds no trace of the load position, the order inside the matches and inside the rest is left to the grid's sort, which probably falls back on the order the rows have at that moment. That order is the result of the previous keystroke, so the same text can list its results differently depending on what was typed before it. I want the order to depend on the filter and the loaded list only.

So the key has to carry two things: how good the match is, and where the row was loaded. I keep the hidden column and the single ascending sort, and compute the key as a rank times a fixed step plus the load position. The ranks are 0 for an exact name, 1 for a name that starts with the text, 2 for a name that contains all the words in some other way, and 3 for no match.

Run the same list through that scheme with "cbc". "CBC" is loaded third, so its position is 2 and its key is 2. "cbc extended" gets 1000003, "Urine CBC panel" gets 2000000 and "Glucose" gets 3000001. Sorted ascending, that reads "CBC", "cbc extended", "Urine CBC panel", "Glucose", with the first three coloured. Typing "CBC" gives exactly the same keys.

For the step I considered the row count, which the present key already uses. It works only while every load position is below the current number of rows; if a row ever left the grid, a high position could spill into the next rank. A constant of 1000000 has no such dependency, stays far from the limit of an int even at rank 3, and is larger than any realistic list of analyses.

The load position needs a home that survives sorting. The ID cell holds such a number, but it is a grid cell, and if it can be typed over its value may turn into text. Putting the zero-based position in the row's Tag avoids parsing anything, and the Tag moves with its row when the grid is sorted. It takes the place of the starting searchId value in FillDgvData, which loses its purpose once serachDgv writes a key for every row.

For the text itself, splitting on white space and dropping empty pieces deals with leading, trailing and doubled spaces in one go. Each word must then be found in the name with OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the present Contains is ordinal too: any name that contains a non-blank filter today also contains each of its words, so no current match is lost. "sugar blood" against "Blood Sugar" fails the present test, and it now gets rank 2.

All the words must occur in the same name. aName and aNameAR are ranked separately and the better rank wins, which mirrors the "or" of the present condition. Letting one word match one name and the next word match the other would be looser, and I see no need for it. For the exact and starts-with ranks I compare the trimmed name with the words joined by single spaces, so stray padding in the stored names or in the box does not cost a row its place.

With every row ranked and coloured in serachDgv, the reset loop in the text handler is redundant for a real search. A row that stops matching gets Color.Empty from the same assignment that paints the others. The handler still has to clear the highlight when the box is emptied, so the loop moves into that branch, followed by the same sort on ID as before. The branch now tests the trimmed text, so a box holding only spaces restores the load order instead of highlighting every name with a space in it.

The signature of serachDgv stays as it is, and its old precondition, that the caller has reset the rows first, disappears. A caller that still resets them loses nothing. The visit forms I know of only create this window and set PatientName, so they are not affected. The comments that describe 0 and the row count as the key values become false, and they have to be rewritten with the code, including the overview at the top.

One consequence deserves a check. If the report takes its rows in grid order, which is probably so, then analyses printed while a search is active come out in the new order. That order already depends on the search today, so I do not treat it as a regression, but it is worth looking at one printed request after a search.

A test should load a known list and pin the resulting order of aName for a few filters: "cbc" and "CBC" giving the same order, "sugar blood" finding "Blood Sugar", and a trailing space changing nothing. It should also type one filter and then another, and compare the outcome with typing the second directly, since that is where lingering order would show. Finally, an empty box and a box of spaces should both give the load order with no row coloured.

@@ -2,8 +2,9 @@
  * Lists every analysis from the database in a grid, lets the user tick analyses, type notes,
  * filter by name, and print an analysis request report. On load, columns are created first and
  * rows filled second, since filling addresses cells by column name. Search ranks rows through the
- * hidden searchId column: the text handler resets every row to the row count, serachDgv sets
- * matching rows to 0, and an ascending sort on that column lifts the matches to the top. Printing
+ * hidden searchId column: serachDgv gives every row a key made of how well a name matches and
+ * where the row was loaded, and an ascending sort on that column lifts the matches to the top,
+ * best first and equally good ones in load order. Printing
  * turns the ticked rows into a DataTable, loads it into the report dataset, and sets parameters
  * from global settings, both text boxes and PatientName.
  */
@@ -27,6 +28,15 @@
        private TextLabelTools tlt = new TextLabelTools();
 
         int currentMouseClickRow=0;
+
+        // Match ranks of the name search, best first. searchId is the rank times RANK_STEP plus
+        // the load position, so RANK_STEP only has to exceed the number of analyses.
+        private const int RANK_EXACT = 0;
+        private const int RANK_START = 1;
+        private const int RANK_INSIDE = 2;
+        private const int RANK_NONE = 3;
+        private const int RANK_STEP = 1000000;
+
         /// <summary>
         /// Read only when printing, where it fills the report's PatientName_param, so callers set
         /// it before the user prints.
@@ -78,8 +88,8 @@
             column.Name = "select";
             column.ReadOnly = true; // ticked by dgv_analysis_CellClick alone (Mono would tick the cell a second time)
 
-            // Hidden sort key for the name search: 0 marks a match, and the row count marks
-            // anything else.
+            // Hidden sort key for the name search: the lower the key, the better the match. It
+            // stays empty until serachDgv runs.
             dgv_analysis.Columns.Add("searchId", "");
             dgv_analysis.Columns["searchId"].Visible = false;
 
@@ -110,9 +120,9 @@
                   dgv_analysis.Rows[i].Cells["aName"].Value = r["aName"].ToString();
                   dgv_analysis.Rows[i].Cells["aNameAR"].Value = r["aNameAR"].ToString();
 
-                  // Starting every row at the row count (12 for 12 analyses) lets a match set to 0
-                  // sort ahead of all others.
-                  dgv_analysis.Rows[i].Cells["searchId"].Value = db.Rows.Count;
+                  // The load position travels with the row when the grid is sorted, and serachDgv
+                  // uses it to keep equally good matches in load order.
+                  dgv_analysis.Rows[i].Tag = i;
 
                   // isMain rows start ticked. Text that is neither "True" nor "False" makes
                   // Convert.ToBoolean throw, the catch below shows the error, and the rows added
@@ -138,29 +148,49 @@
       }
 
         /// <summary>
-        /// Expects the caller to have already reset searchId and the colours. Contains is
-        /// case-sensitive, so filter "CB" matches "CBC" but not "cbc". A match gets searchId 0 and
-        /// a highlight, and the sort then moves it to the top.
+        /// Ranks every row by the better of its two names, colours the matches and sorts the best
+        /// to the top. Case is ignored, and each word of the filter has to occur somewhere in the
+        /// same name, so "sugar blood" finds "Blood Sugar".
         /// </summary>
         public void serachDgv(String filter)
         {
+            // A null separator splits on any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             for (int row = 0; row < dgv_analysis.Rows.Count; row++)
             {
-
-
-                if (
-                   dgv_analysis.Rows[row].Cells["aName"].Value.ToString().Contains(filter) ||
-                   dgv_analysis.Rows[row].Cells["aNameAR"].Value.ToString().Contains(filter)
-
-                   )
-                {
-                    dgv_analysis.Rows[row].Cells["searchId"].Value = 0;
-                    dgv_analysis.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
-                }
-
+                DataGridViewRow dgvRow = dgv_analysis.Rows[row];
+                int rank = Math.Min(
+                    GetMatchRank(dgvRow.Cells["aName"].Value.ToString(), words),
+                    GetMatchRank(dgvRow.Cells["aNameAR"].Value.ToString(), words));
+
+                dgvRow.Cells["searchId"].Value = rank * RANK_STEP + (int)dgvRow.Tag;
+                dgvRow.DefaultCellStyle.BackColor = rank == RANK_NONE ? Color.Empty : Color.MistyRose;
             }
 
             dgv_analysis.Sort(dgv_analysis.Columns["searchId"], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Returns how well one name matches the typed words; a lower rank is a better match.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return RANK_NONE;
+                }
+            }
+
+            string phrase = string.Join(" ", words);
+            string trimmedName = name.Trim();
+            if (trimmedName.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return RANK_EXACT;
+            }
+            return trimmedName.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? RANK_START : RANK_INSIDE;
         }
 
         /// <summary>
@@ -374,20 +404,22 @@
 
         private void txt__analysisNameSearch_TextChanged(object sender, EventArgs e)
         {
-            // Resets every row's rank and highlight, so results from the previous search text do
-            // not linger.
-            for (int row = 0; row < dgv_analysis.Rows.Count; row++)
-            {
-                dgv_analysis.Rows[row].Cells["searchId"].Value = dgv_analysis.Rows.Count;
-                dgv_analysis.Rows[row].DefaultCellStyle.BackColor = Color.Empty;
-            }
-            // Empty search text skips the filter and sorts on ID, which brings back the original
-            // load order.
-            if (!string.IsNullOrEmpty(txt__analysisNameSearch.Text))
+            // serachDgv ranks and colours every row itself. Text of nothing but spaces counts as
+            // empty.
+            if (txt__analysisNameSearch.Text.Trim().Length > 0)
             {
                 this.serachDgv(txt__analysisNameSearch.Text);
             }
-            else { dgv_analysis.Sort(dgv_analysis.Columns["ID"], ListSortDirection.Ascending); }
+            else
+            {
+                // Clears the highlight of the previous search, then sorts on ID, which brings
+                // back the original load order.
+                for (int row = 0; row < dgv_analysis.Rows.Count; row++)
+                {
+                    dgv_analysis.Rows[row].DefaultCellStyle.BackColor = Color.Empty;
+                }
+                dgv_analysis.Sort(dgv_analysis.Columns["ID"], ListSortDirection.Ascending);
+            }
 
 
 
